The eight write commands for PNBalanceBroughtForward, PNAdvance and PNDrawing each spell out their own parameter list, although the three tables share the same columns. A change to a column's name, type or size has to be repeated by hand in up to eight places, and a missed one only shows up when that particular kind of row is saved. Each shared column should be declared in one place for all eight commands. Every command must keep sending exactly the parameters it sends today, with the same names, types, sizes, source columns and order.

The write commands here come in a regular grid: edit and delete for PNBalanceBroughtForward, and insert, edit and delete for both PNAdvance and PNDrawing. Each one sets its connection, its procedure name and its command type, and then declares every parameter on its own. Counting them, the inserts declare eight parameters, the edits nine and the deletes seven, which makes 64 declarations altogether. Behind those 64 there are only nine distinct ones.

The nine fall into three groups. TaxId, PersonId, TaxYear, BusinessId, BusId and PItemNo are integers and go to all eight commands. Description, a VarChar of 200, and Amount, a Decimal, go to the five insert and edit commands. TrackId, an NVarChar of 128, goes to the six edit and delete commands. Nothing varies between tables inside a group: not a type, a size or a source column. The repetition therefore carries no information, and it gives eight chances for the lists to drift apart.

Drift matters because nothing catches it at compile time. The parameter names and source columns are plain strings, and the size is a bare number. The comment on the PNAdvance edit command even warns that a column added to one procedure must be added to its getter separately. That is a fair description of the present arrangement, but it asks the next person to remember something the code could take care of.

A concrete case shows the cost. Suppose Description is to grow from 200 to 300 characters. Today the number has to change in five getters. If the PNDrawing insert is the one forgotten, a new drawing with a 250-character description is sent with only its first 200 characters, since the declared size caps what an input string parameter sends, while the same text on an advance goes through whole. With one shared declaration, the size changes once and all five commands follow it.

The outcome I want is three small private methods, one per group, that each take a SqlCommand and add their parameters to it: AddPNItemKeyParameters, AddPNItemValueParameters and AddPNItemTrackIdParameter. An insert calls the first two, a delete calls the first and third, and an edit calls all three. The getter then states what is particular to it, namely the procedure and which groups it sends, and the column details live in one place.

I keep three methods rather than one with a pair of boolean arguments. A call such as one passing true and then false says little at the place where it is read, and the fourth combination, keys alone, has no command that wants it. With named groups, the absence of TrackId from an insert or of Amount from a delete is plain from the calls that are made.

Another tempting route is a static array of SqlParameter objects that every command reuses. That does not work, because a SqlParameter can belong to only one collection at a time, and adding it to a second command's collection throws. Each command needs its own instances, so the shared piece has to be something that creates parameters on each call. The methods do that by calling Parameters.Add with a name and a type, exactly as the getters do now.

I also consider folding the connection, procedure name and command type into the same shared code, so that a getter becomes a single call. I leave those alone. They hold the part that differs from one command to the next, and moving them would also alter when the cached field is assigned relative to the rest of the setup. The column lists are what must agree with one another, and that is the problem to solve. UpdatedRowSource likewise stays in the insert and edit getters, because the deletes do not set it.

Order deserves care even though the procedures are called with named parameters, so order should not affect the server. Today an edit declares the six keys, then Description, then Amount, then TrackId; an insert stops after Amount; a delete goes from PItemNo straight to TrackId. Calling key, value and track in that sequence reproduces all three orders. Anything that indexes the collection by position, unlikely as that is, still finds the same parameter in the same slot.

Take the PNDrawing edit with a row whose TaxId is 12, PersonId 3, TaxYear 2009, BusinessId 5, BusId 1, PItemNo 2, Description "Cash", Amount 150.00 and TrackId "a1". Under the present lines the adapter fills nine parameters from those columns, @TaxId being 12 at index 0 and @TrackId being "a1" at index 8. Under the new lines the key method adds indexes 0 to 5, the value method adds 6 and 7, and the track method adds 8, with the same source columns, so the adapter fills the same nine values. For the PNDrawing delete of that row, both forms give seven parameters, with @TrackId at index 6 and no @Description or @Amount.

The callers need nothing new. The save code assigns these getters' results to the insert, update and delete commands of the shared adapter, and the getters keep their names, signatures and return type. The new methods are static because they touch only the command they are given. The class is partial, so I should check that no other part of it already uses one of the three names; the PNItem wording probably makes a clash unlikely.

Two comments would turn false and have to move with the code. The summary on the PNBalanceBroughtForward edit command says a column renamed in DsPartN must be renamed here too, meaning in that getter; the advice belongs on the shared methods. The PNAdvance edit summary says each getter declares its own list, which stops being so. In its place I want the opposite caution: a parameter that only one procedure accepts belongs in that getter, because putting it in a shared method would send it to procedures that do not expect it.

That caution is the real trade-off of sharing. Today a careless change reaches too few commands; afterwards a careless change could reach too many. I think the second failure is the better one to have, since SQL Server rejects a call carrying a parameter the procedure does not declare, and it would do so the first time such a row is saved. The notes about the 200-character limit and about inserts not sending TrackId also move to the shared methods, where they hold for every command that uses them.

A test should pin down the full parameter list of all eight commands: name, SqlDbType, size where one is given, SourceColumn and position, with counts of eight for each insert, nine for each edit and seven for each delete. It should assert explicitly that inserts have no @TrackId and deletes have no @Description or @Amount, since those are the mistakes a wrong choice of group would make. The getters are private, so such a test needs reflection or has to go through the save path. The same expectations hold for the code as it stands, which makes them a useful check to write first.

@@ -18,9 +18,46 @@
     public partial class PartNs : IDisposable
     {
         /// <summary>
+        /// Adds the six integer key parameters that every write command in this file sends first,
+        /// each bound to the DataRow column of the same name. A column renamed in DsPartN must be
+        /// renamed here too.
+        /// </summary>
+        private static void AddPNItemKeyParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            cmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
+            cmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
+            cmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+        }
+
+        /// <summary>
+        /// Adds the Description and Amount parameters sent by the insert and edit commands. The
+        /// delete commands identify a row without them and must not call this.
+        /// </summary>
+        private static void AddPNItemValueParameters(SqlCommand cmd)
+        {
+            // Description is declared as non-Unicode VarChar with size 200, so at most 200
+            // characters of the column value are sent.
+            cmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
+            cmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
+        }
+
+        /// <summary>
+        /// Adds the TrackId parameter, Unicode text of up to 128 characters. It is sent by the
+        /// edit and delete commands but not by the insert commands, so it is kept apart from the
+        /// key parameters.
+        /// </summary>
+        private static void AddPNItemTrackIdParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+        }
+
+        /// <summary>
         /// Returns the cached edit command for PNBalanceBroughtForward rows, building it on the
         /// first call. Each parameter's SourceColumn names the DataRow column an adapter reads
-        /// during an update, so a column renamed in DsPartN must be renamed here too.
+        /// during an update; those names are declared once, in the AddPNItem methods above.
         /// </summary>
         private SqlCommand GetPNBalanceBroughtForward_EditCmd()
         {
@@ -33,19 +70,9 @@
                 update_PNBalanceBroughtForwardCmd.Connection = GetConnection();
                 update_PNBalanceBroughtForwardCmd.CommandText = "sp_upd_PNBalanceBroughtForward";
                 update_PNBalanceBroughtForwardCmd.CommandType = CommandType.StoredProcedure;
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                // Description is declared as non-Unicode VarChar with size 200, so at most 200
-                // characters of the column value are sent.
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-                // TrackId is sent by the edit and delete commands but not by the insert commands,
-                // as Unicode text of up to 128 characters.
-                update_PNBalanceBroughtForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(update_PNBalanceBroughtForwardCmd);
+                AddPNItemValueParameters(update_PNBalanceBroughtForwardCmd);
+                AddPNItemTrackIdParameter(update_PNBalanceBroughtForwardCmd);
                 // FirstReturnedRecord makes the adapter copy the first row the procedure returns
                 // back into the DataRow it just saved; columns are matched by name, so the
                 // procedure's returned columns must use the dataset's column names to land
@@ -68,13 +95,8 @@
                 delete_PNBalanceBroughtForwardCmd.Connection = GetConnection();
                 delete_PNBalanceBroughtForwardCmd.CommandText = "sp_del_PNBalanceBroughtForward";
                 delete_PNBalanceBroughtForwardCmd.CommandType = CommandType.StoredProcedure;
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                delete_PNBalanceBroughtForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(delete_PNBalanceBroughtForwardCmd);
+                AddPNItemTrackIdParameter(delete_PNBalanceBroughtForwardCmd);
             }
             return delete_PNBalanceBroughtForwardCmd;
         }
@@ -92,14 +114,8 @@
                 insert_PNAdvanceCmd.Connection = GetConnection();
                 insert_PNAdvanceCmd.CommandText = "sp_add_PNAdvance";
                 insert_PNAdvanceCmd.CommandType = CommandType.StoredProcedure;
-                insert_PNAdvanceCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insert_PNAdvanceCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insert_PNAdvanceCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                insert_PNAdvanceCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                insert_PNAdvanceCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                insert_PNAdvanceCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                insert_PNAdvanceCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
-                insert_PNAdvanceCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
+                AddPNItemKeyParameters(insert_PNAdvanceCmd);
+                AddPNItemValueParameters(insert_PNAdvanceCmd);
                 insert_PNAdvanceCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
             return insert_PNAdvanceCmd;
@@ -107,8 +123,8 @@
 
         /// <summary>
         /// Returns the cached edit command for PNAdvance rows, with the same nine parameters as the
-        /// PNBalanceBroughtForward edit command; because each getter declares its own list, a
-        /// column added to one procedure must be added to its getter separately.
+        /// PNBalanceBroughtForward edit command; both take them from the AddPNItem methods, so a
+        /// parameter that only one procedure accepts must be added in its own getter instead.
         /// </summary>
         private SqlCommand GetPNAdvance_EditCmd()
         {
@@ -118,15 +134,9 @@
                 update_PNAdvanceCmd.Connection = GetConnection();
                 update_PNAdvanceCmd.CommandText = "sp_upd_PNAdvance";
                 update_PNAdvanceCmd.CommandType = CommandType.StoredProcedure;
-                update_PNAdvanceCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_PNAdvanceCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_PNAdvanceCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_PNAdvanceCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_PNAdvanceCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_PNAdvanceCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                update_PNAdvanceCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
-                update_PNAdvanceCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-                update_PNAdvanceCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(update_PNAdvanceCmd);
+                AddPNItemValueParameters(update_PNAdvanceCmd);
+                AddPNItemTrackIdParameter(update_PNAdvanceCmd);
                 update_PNAdvanceCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
             return update_PNAdvanceCmd;
@@ -144,13 +154,8 @@
                 delete_PNAdvanceCmd.Connection = GetConnection();
                 delete_PNAdvanceCmd.CommandText = "sp_del_PNAdvance";
                 delete_PNAdvanceCmd.CommandType = CommandType.StoredProcedure;
-                delete_PNAdvanceCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                delete_PNAdvanceCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                delete_PNAdvanceCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                delete_PNAdvanceCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                delete_PNAdvanceCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                delete_PNAdvanceCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                delete_PNAdvanceCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(delete_PNAdvanceCmd);
+                AddPNItemTrackIdParameter(delete_PNAdvanceCmd);
             }
             return delete_PNAdvanceCmd;
         }
@@ -167,14 +172,8 @@
                 insert_PNDrawingCmd.Connection = GetConnection();
                 insert_PNDrawingCmd.CommandText = "sp_add_PNDrawing";
                 insert_PNDrawingCmd.CommandType = CommandType.StoredProcedure;
-                insert_PNDrawingCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insert_PNDrawingCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insert_PNDrawingCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                insert_PNDrawingCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                insert_PNDrawingCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                insert_PNDrawingCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                insert_PNDrawingCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
-                insert_PNDrawingCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
+                AddPNItemKeyParameters(insert_PNDrawingCmd);
+                AddPNItemValueParameters(insert_PNDrawingCmd);
                 insert_PNDrawingCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
             return insert_PNDrawingCmd;
@@ -192,15 +191,9 @@
                 update_PNDrawingCmd.Connection = GetConnection();
                 update_PNDrawingCmd.CommandText = "sp_upd_PNDrawing";
                 update_PNDrawingCmd.CommandType = CommandType.StoredProcedure;
-                update_PNDrawingCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_PNDrawingCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_PNDrawingCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_PNDrawingCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_PNDrawingCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_PNDrawingCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                update_PNDrawingCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
-                update_PNDrawingCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-                update_PNDrawingCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(update_PNDrawingCmd);
+                AddPNItemValueParameters(update_PNDrawingCmd);
+                AddPNItemTrackIdParameter(update_PNDrawingCmd);
                 update_PNDrawingCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
             return update_PNDrawingCmd;
@@ -218,13 +211,8 @@
                 delete_PNDrawingCmd.Connection = GetConnection();
                 delete_PNDrawingCmd.CommandText = "sp_del_PNDrawing";
                 delete_PNDrawingCmd.CommandType = CommandType.StoredProcedure;
-                delete_PNDrawingCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                delete_PNDrawingCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                delete_PNDrawingCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                delete_PNDrawingCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                delete_PNDrawingCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                delete_PNDrawingCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-                delete_PNDrawingCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPNItemKeyParameters(delete_PNDrawingCmd);
+                AddPNItemTrackIdParameter(delete_PNDrawingCmd);
             }
             return delete_PNDrawingCmd;
         }
